Every payload entry point in the POS floor snapshot mapper carries its own copy of the same opening sequence: check the digest, parse with the versioned validator, and turn a validator failure into a coded mapping failure. The seven copies must agree on the order of those steps and on which exceptions count as an invalid payload, yet nothing holds them together.

Make that rule live in one place, so a new or altered entry point cannot drift from it. Callers must notice nothing: codes, message texts, inner exceptions, argument checks and results all stay as they are.

Seven public methods here take canonical payload bytes together with an expected digest, and all of them open alike. They call EnsurePayloadHashMatches on the span, declare a payload variable, enter a try block, call the ParseAndValidate of one validator, and catch ArgumentException or JsonException in order to rethrow it as PosFloorOpenOrderSnapshotMappingException. What follows differs from method to method, but the opening is one rule written out seven times.

That rule has two parts that matter. The first is order: the digest is checked before any parsing, so a validator only ever receives bytes that match what the caller trusts. The second is the exception filter: exactly two exception families mean that the payload is invalid, and anything else passes through untouched. Today both parts hold only because every copy happens to be written correctly.

Small drift already shows. Two of the copies break the filter over an extra line, some put the validator arguments one per line and others pair them, and the explanation of why only two exception types are wrapped sits in just one of them. None of that changes behaviour, but somebody who wants to alter the filter has to find seven spellings of it, and missing one gives a failure that behaves differently depending on which operation the till is performing.

So I want one private generic method, ReadVerifiedPayload, which checks the digest, runs the parser and does the wrapping. Each entry point tells it three things that really vary: how to parse, which code to use for an invalid payload, and which message goes with it. The payload type follows from the parser, so the V1, V2 and V3 records need no common base type.

I pass the parser as a function that receives the bytes, not as one with no parameters that captures them. With a parameter, the helper hands over the very memory it has just hashed, and the lambda has no reason to reach for the outer variable. That makes the link between checked bytes and parsed bytes something the shape of the code expresses. The business id, user scope and role version are captured instead, because the helper has no use for them.

I considered passing the validator method directly as a method group. That is shorter, but it ties the helper to the exact parameter list of ParseAndValidate, and it would stop compiling if a validator had, or later gained, an optional parameter. A lambda makes the same ordinary call that stands there now, so it is the safer form. It costs a small closure allocation per call, which is probably negligible next to hashing and parsing a whole floor payload.

Another route is one helper per payload version, with the code and message fixed inside it. That works for V1 but not for V3. The table-state method says "The canonical POS floor-v3 payload is invalid." and the merge says "The canonical POS floor-v3 merge payload is invalid.", while the other two V3 methods end with "for the active principal." Fixing the text per version would silently reword some of these, so the message stays an argument at each call.

The digest check has to stay outside the try block in the helper. Today it stands before the try in every copy, so its failures can never be caught by the filter. If I moved it inside, its codes would survive only as long as the mapping exception does not derive from ArgumentException, and I do not want to depend on that. A short comment in the helper records the reason.

Take a table-state request whose bytes do not match the expected digest. Under the present lines EnsurePayloadHashMatches throws before the payload variable is ever assigned, so PosFloorPayloadV3Validator does not run. Under the new lines ReadVerifiedPayload makes that same call first, the exception leaves the helper at once, and the lambda is never invoked. The caller gets the same digest failure in both cases.

Now take an order-note request with a matching digest, where the V2 validator throws a JsonException. At present the catch produces the code floor-v2-payload-invalid with the message "The canonical POS floor-v2 payload is invalid for the active principal." and the JsonException as inner exception. Afterwards the helper catches the same JsonException and builds the mapping exception from the code and message that the note method supplies, so all three values are identical. If the validator threw an InvalidOperationException instead, the filter would not match before or after, and it would reach the caller as it is.

The table move and the merge check their identifiers for blank values before they touch the digest, and those ArgumentExceptions are not wrapped. I leave these checks above the call to the helper, not inside the lambda. Inside it they would run after hashing, and the filter would turn a caller's mistake into floor-v3-payload-invalid, which would be a visible change.

No caller needs to move. The bridge services reach these methods from their kitchen, payment, table and note resolvers, and every public name, parameter and return type stays put. The one detail that can look different is a stack trace, which gains a frame for the helper; probably nothing depends on that. The comments move with the code: the explanation of the filter belongs in the helper, while the remark about binding a payload to its principal stays with the first entry point. The overview at the top should also mention who now performs the first two steps.

I leave the order lookups that follow parsing alone. They repeat as well, but their codes and texts vary, and they concern what is in a valid payload, not whether it may be read at all. Folding both concerns into one step would make it harder to see that failures are preserved.

A test should drive all seven entry points through the same three cases. A digest mismatch must give the digest failure even when the bytes are also not valid JSON, which pins the order. Malformed bytes with a correct digest must give each method's own code, exact message and a non-null inner exception, with the table-state and merge texts checked separately since they are the easiest to confuse. Finally, blank identifiers on the move and merge must still raise a plain ArgumentException, even when the digest is wrong too.

@@ -6,8 +6,9 @@
  * user-scope and role-version expectations, then requires the needed sections and exactly one
  * match for each requested identity. Failures surface as PosFloorOpenOrderSnapshotMappingException
  * with a short machine code, and validator ArgumentException and JsonException are wrapped into
- * it. The private MapOrder, MapItem, MapTable and MapStockProof helpers do the field copying, and
- * each produced snapshot carries the digest it was derived from.
+ * it. The private ReadVerifiedPayload helper performs the digest and parsing steps for every
+ * payload entry point. The private MapOrder, MapItem, MapTable and MapStockProof helpers do the
+ * field copying, and each produced snapshot carries the digest it was derived from.
  */
 using System.Collections.Immutable;
 using DraviLin.Edge.Contracts.Bundles;
@@ -57,28 +58,18 @@
         string targetOrderStableSyncId)
     {
         // A digest mismatch throws payload-hash-mismatch before any JSON is read.
-        EnsurePayloadHashMatches(canonicalPayloadUtf8.Span, expectedPayloadSha256);
-        PosFloorPayloadV1 payload;
-        try
-        {
-            // The validator binds the payload to the caller's business id, user-scope hash and
-            // role version, so a payload built for another principal fails here.
-            payload = PosFloorPayloadV1Validator.ParseAndValidate(
-                canonicalPayloadUtf8,
+        // The validator binds the payload to the caller's business id, user-scope hash and role
+        // version, so a payload built for another principal fails here.
+        var payload = ReadVerifiedPayload(
+            canonicalPayloadUtf8,
+            expectedPayloadSha256,
+            verifiedPayload => PosFloorPayloadV1Validator.ParseAndValidate(
+                verifiedPayload,
                 expectedBusinessId,
                 expectedUserScopeSha256,
-                expectedRoleVersion);
-        }
-        catch (Exception exception) when (
-            exception is ArgumentException or System.Text.Json.JsonException)
-        {
-            // Only ArgumentException and JsonException are wrapped, with the original kept as the
-            // inner exception. Any other exception type propagates unchanged.
-            throw new PosFloorOpenOrderSnapshotMappingException(
-                "floor-payload-invalid",
-                "The canonical POS floor payload is invalid for the active principal.",
-                exception);
-        }
+                expectedRoleVersion),
+            "floor-payload-invalid",
+            "The canonical POS floor payload is invalid for the active principal.");
 
         // A section that is not Available, or is Available with null data, cannot yield an order,
         // so both cases share one code.
@@ -132,24 +123,16 @@
             int expectedRoleVersion,
             string targetOrderStableSyncId)
     {
-        EnsurePayloadHashMatches(canonicalPayloadUtf8.Span, expectedPayloadSha256);
-        PosFloorPayloadV2 payload;
-        try
-        {
-            payload = PosFloorPayloadV2Validator.ParseAndValidate(
-                canonicalPayloadUtf8,
+        var payload = ReadVerifiedPayload(
+            canonicalPayloadUtf8,
+            expectedPayloadSha256,
+            verifiedPayload => PosFloorPayloadV2Validator.ParseAndValidate(
+                verifiedPayload,
                 expectedBusinessId,
                 expectedUserScopeSha256,
-                expectedRoleVersion);
-        }
-        catch (Exception exception) when (
-            exception is ArgumentException or System.Text.Json.JsonException)
-        {
-            throw new PosFloorOpenOrderSnapshotMappingException(
-                "floor-v2-payload-invalid",
-                "The canonical POS floor-v2 payload is invalid for the active principal.",
-                exception);
-        }
+                expectedRoleVersion),
+            "floor-v2-payload-invalid",
+            "The canonical POS floor-v2 payload is invalid for the active principal.");
 
         if (payload.OrderDetails.State != PosBundleSectionStateV1.Available ||
             payload.OrderDetails.Data is null)
@@ -204,24 +187,16 @@
             int expectedRoleVersion,
             string targetOrderStableSyncId)
     {
-        EnsurePayloadHashMatches(canonicalPayloadUtf8.Span, expectedPayloadSha256);
-        PosFloorPayloadV3 payload;
-        try
-        {
-            payload = PosFloorPayloadV3Validator.ParseAndValidate(
-                canonicalPayloadUtf8,
+        var payload = ReadVerifiedPayload(
+            canonicalPayloadUtf8,
+            expectedPayloadSha256,
+            verifiedPayload => PosFloorPayloadV3Validator.ParseAndValidate(
+                verifiedPayload,
                 expectedBusinessId,
                 expectedUserScopeSha256,
-                expectedRoleVersion);
-        }
-        catch (Exception exception) when (
-            exception is ArgumentException or System.Text.Json.JsonException)
-        {
-            throw new PosFloorOpenOrderSnapshotMappingException(
-                "floor-v3-payload-invalid",
-                "The canonical POS floor-v3 payload is invalid for the active principal.",
-                exception);
-        }
+                expectedRoleVersion),
+            "floor-v3-payload-invalid",
+            "The canonical POS floor-v3 payload is invalid for the active principal.");
 
         if (payload.OrderDetails.State != PosBundleSectionStateV1.Available ||
             payload.OrderDetails.Data is null)
@@ -271,24 +246,16 @@
         // not wrapped into the mapping exception.
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceOrderStableSyncId);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetTableStableSyncId);
-        EnsurePayloadHashMatches(canonicalPayloadUtf8.Span, expectedPayloadSha256);
-        PosFloorPayloadV3 payload;
-        try
-        {
-            payload = PosFloorPayloadV3Validator.ParseAndValidate(
-                canonicalPayloadUtf8,
+        var payload = ReadVerifiedPayload(
+            canonicalPayloadUtf8,
+            expectedPayloadSha256,
+            verifiedPayload => PosFloorPayloadV3Validator.ParseAndValidate(
+                verifiedPayload,
                 expectedBusinessId,
                 expectedUserScopeSha256,
-                expectedRoleVersion);
-        }
-        catch (Exception exception) when (
-            exception is ArgumentException or System.Text.Json.JsonException)
-        {
-            throw new PosFloorOpenOrderSnapshotMappingException(
-                "floor-v3-payload-invalid",
-                "The canonical POS floor-v3 payload is invalid for the active principal.",
-                exception);
-        }
+                expectedRoleVersion),
+            "floor-v3-payload-invalid",
+            "The canonical POS floor-v3 payload is invalid for the active principal.");
         // The move needs both the board (tables) and the order-details section, so either one
         // missing fails with a single code.
         if (payload.Board.State != PosBundleSectionStateV1.Available ||
@@ -360,23 +327,14 @@
             string tableStableSyncId)
     {
         // Hash first, then parse, as in the other entry points.
-        EnsurePayloadHashMatches(canonicalPayloadUtf8.Span, expectedPayloadSha256);
-        PosFloorPayloadV3 payload;
-        try
-        {
-            payload = PosFloorPayloadV3Validator.ParseAndValidate(
-                canonicalPayloadUtf8, expectedBusinessId,
-                expectedUserScopeSha256, expectedRoleVersion);
-        }
-        catch (Exception exception) when (
-            exception is ArgumentException or
-                System.Text.Json.JsonException)
-        {
-            throw new PosFloorOpenOrderSnapshotMappingException(
-                "floor-v3-payload-invalid",
-                "The canonical POS floor-v3 payload is invalid.",
-                exception);
-        }
+        var payload = ReadVerifiedPayload(
+            canonicalPayloadUtf8,
+            expectedPayloadSha256,
+            verifiedPayload => PosFloorPayloadV3Validator.ParseAndValidate(
+                verifiedPayload, expectedBusinessId,
+                expectedUserScopeSha256, expectedRoleVersion),
+            "floor-v3-payload-invalid",
+            "The canonical POS floor-v3 payload is invalid.");
         // Only the board section is required on this path.
         if (payload.Board.State != PosBundleSectionStateV1.Available ||
             payload.Board.Data is null)
@@ -413,23 +371,14 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(targetOrderStableSyncId);
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceTableStableSyncId);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetTableStableSyncId);
-        EnsurePayloadHashMatches(canonicalPayloadUtf8.Span, expectedPayloadSha256);
-        PosFloorPayloadV3 payload;
-        try
-        {
-            payload = PosFloorPayloadV3Validator.ParseAndValidate(
-                canonicalPayloadUtf8, expectedBusinessId,
-                expectedUserScopeSha256, expectedRoleVersion);
-        }
-        catch (Exception exception) when (
-            exception is ArgumentException or
-                System.Text.Json.JsonException)
-        {
-            throw new PosFloorOpenOrderSnapshotMappingException(
-                "floor-v3-payload-invalid",
-                "The canonical POS floor-v3 merge payload is invalid.",
-                exception);
-        }
+        var payload = ReadVerifiedPayload(
+            canonicalPayloadUtf8,
+            expectedPayloadSha256,
+            verifiedPayload => PosFloorPayloadV3Validator.ParseAndValidate(
+                verifiedPayload, expectedBusinessId,
+                expectedUserScopeSha256, expectedRoleVersion),
+            "floor-v3-payload-invalid",
+            "The canonical POS floor-v3 merge payload is invalid.");
         // A merge reads both sections, so either one being unavailable fails the call.
         if (payload.Board.State != PosBundleSectionStateV1.Available ||
             payload.Board.Data is null ||
@@ -493,22 +442,14 @@
             int expectedRoleVersion,
             string targetOrderStableSyncId)
     {
-        EnsurePayloadHashMatches(canonicalPayloadUtf8.Span, expectedPayloadSha256);
-        PosFloorPayloadV2 payload;
-        try
-        {
-            payload = PosFloorPayloadV2Validator.ParseAndValidate(
-                canonicalPayloadUtf8, expectedBusinessId,
-                expectedUserScopeSha256, expectedRoleVersion);
-        }
-        catch (Exception exception) when (
-            exception is ArgumentException or System.Text.Json.JsonException)
-        {
-            throw new PosFloorOpenOrderSnapshotMappingException(
-                "floor-v2-payload-invalid",
-                "The canonical POS floor-v2 payload is invalid for the active principal.",
-                exception);
-        }
+        var payload = ReadVerifiedPayload(
+            canonicalPayloadUtf8,
+            expectedPayloadSha256,
+            verifiedPayload => PosFloorPayloadV2Validator.ParseAndValidate(
+                verifiedPayload, expectedBusinessId,
+                expectedUserScopeSha256, expectedRoleVersion),
+            "floor-v2-payload-invalid",
+            "The canonical POS floor-v2 payload is invalid for the active principal.");
         // Here a missing order-details section turns into not-found: null Data gives an empty
         // array, and the section State is not read.
         var orders = payload.OrderDetails.Data?.OpenOrders.Where(order =>
@@ -828,6 +769,36 @@
     }
 
     /// <summary>
+    /// Opening step of every payload entry point. The digest is checked first, and the parser is
+    /// then handed the same bytes, so it only sees a payload whose digest matched. The caller
+    /// supplies the code and message for a payload that its validator rejects.
+    /// </summary>
+    private static TPayload ReadVerifiedPayload<TPayload>(
+        ReadOnlyMemory<byte> canonicalPayloadUtf8,
+        string expectedPayloadSha256,
+        Func<ReadOnlyMemory<byte>, TPayload> parseAndValidate,
+        string invalidCode,
+        string invalidMessage)
+    {
+        // Kept outside the try block, so a digest failure always keeps its own code.
+        EnsurePayloadHashMatches(canonicalPayloadUtf8.Span, expectedPayloadSha256);
+        try
+        {
+            return parseAndValidate(canonicalPayloadUtf8);
+        }
+        catch (Exception exception) when (
+            exception is ArgumentException or System.Text.Json.JsonException)
+        {
+            // Only ArgumentException and JsonException are wrapped, with the original kept as the
+            // inner exception. Any other exception type propagates unchanged.
+            throw new PosFloorOpenOrderSnapshotMappingException(
+                invalidCode,
+                invalidMessage,
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Hashing and the digest-format check are left to TrustedCanonicalPayloadDigest.Validate. This
     /// method only turns its status into a mapping exception.
     /// </summary>
